PollArg only accepts and returns the job id as a managed string. Code that already holds the id as a Java string, or needs to pass it on to another Java API, must copy it into managed memory and back again on every crossing. Let callers create a PollArg directly from a Java string, and read the job id back as one, without that managed round trip. The caller's own string must stay usable afterwards, and a managed subclass that overrides AsyncJobId must still decide the value. Existing construction and the AsyncJobId property must behave as they do today.

The public constructor takes a managed string, calls JNIEnv.NewString to make a Java string from it, runs the Java constructor with that reference and deletes the local reference in finally. In the other direction, the AsyncJobId getter calls getAsyncJobId over JNI, copies the returned reference into a managed string and releases it. Both are sensible for code that lives entirely on the managed side.

The awkwardness appears when the id starts or ends its life in Java. The argument of the Java constructor and the result of getAsyncJobId are both java.lang.String, yet the managed surface offers only string. A caller holding a Java.Lang.String has to turn it into managed text first, and a caller that wants to feed the id to another Java method has to wrap the managed text in a new Java string.

Take the id "job-42" held in a Java.Lang.String. Today the caller calls ToString on it to get six managed characters, and the constructor then makes a second Java string with the same six characters. Reading AsyncJobId gives managed "job-42" again, and passing that on to Java takes yet another Java string. With the new entry points, the handle of the caller's string goes straight into the constructor's argument block, and the reference that getAsyncJobId returns is wrapped rather than copied. The text is "job-42" at every step either way; only the intermediate copies disappear.

The obvious shape for the input side is a public constructor overload taking Java.Lang.String. I decide against it because new PollArg(null) compiles today and would become ambiguous between two reference types that do not convert to each other. Even if such a call is unlikely to be useful, a source break is a poor price for a convenience. A static factory called FromJavaString avoids it, and the constructor behind it stays private, so outside code never has it as an overload candidate.

Both constructors need the same delicate sequence: allocate the object, bind it with SetHandle, then run the Java constructor with the same argument block. I do not want two copies of that, so it moves into a private method, CreateJavaPeer, which receives the raw string reference. The comment about keeping args and the reference valid until FinishCreateInstance returns moves with it, because that rule belongs to the sequence and not to one constructor. The string constructor then keeps only what is specific to it: the early return for a peer that is already bound, making the temporary Java string, and freeing it. It contains no pointer code of its own any more, so the unsafe modifier goes from it as well, which callers cannot notice.

Ownership differs between the two paths. The string constructor owns the reference it makes and must delete it. The factory borrows the caller's handle, so it must not delete anything, and the caller can go on using the string after the call. There is one lifetime hazard: only the raw handle reaches CreateJavaPeer, so the collector could regard the Java.Lang.String wrapper as dead while the Java constructor is still running. A GC.KeepAlive after the call closes that gap.

For a null argument I follow what the existing constructor does. JNIEnv.NewString gives a zero reference for null, so the Java constructor receives null and decides what to do with it. The new path passes IntPtr.Zero for a null Java string, which leaves that decision in the same place. The private constructor has no check for an already bound peer, because only the factory reaches it and Java never activates an object through it.

The output side hides a subtler trap. InvokeVirtualObjectMethod dispatches virtually only when the object's runtime type is the bound type itself. For a managed subclass it calls the Java implementation non-virtually, which is what lets an override call base.AsyncJobId without recursing. A new method that simply repeated the JNI call would therefore ignore an override. Suppose a subclass is built with "job-42" and overrides AsyncJobId to return "job-43": the property gives "job-43", while the bare JNI call would give "job-42".

So GetAsyncJobIdAsJavaString compares GetType() with ThresholdType first. When they differ, it reads the AsyncJobId property, which honours the override, and wraps the result in a new Java.Lang.String; a null override result comes back as null. That path does cost a managed copy, but the value originates in managed code there, so it is the right price for a correct answer. A plain PollArg takes the direct route.

I considered making the new method virtual with its own connector, like the members that Java can call back. That would give subclasses two places to define one value, and there is no separate Java method for it to bind to. Leaving it non-virtual and deriving it from AsyncJobId keeps a single point of override. It is a method rather than a property because each call crosses into Java and may create a new wrapper.

One consequence is worth remembering when using it. GetObject returns an existing managed wrapper when one is already registered for the same Java object. If the Java class hands back the very string it was constructed with, which it probably does, the caller may get the same Java.Lang.String instance it passed in, and disposing one then disposes the other. That is normal for this platform's peers, and the managed-string property is unaffected by it.

Tests need an Android runtime. They should pin down that a PollArg made from a Java string "job-42" reports "job-42" through both accessors, that the original Java string can still be read afterwards, and that an instance made from a managed string gives the same text as a Java string. The subclass case with "job-42" and "job-43" deserves its own test, along with an override that returns null. A last one should compare a null Java string with a null managed string and expect the same outcome from both.

@@ -4,7 +4,9 @@
  * it back through JNI virtual calls. Unlike the sealed wrappers, these members are virtual. Each
  * has a handler pair (a cb_* delegate over an n_* callback) that Java can invoke, so an override
  * in a managed subclass can answer calls made from Java. The nested Serializer comes from the Java
- * INSTANCE field or from a new construction.
+ * INSTANCE field or from a new construction. FromJavaString and GetAsyncJobIdAsJavaString serve
+ * callers that hold or need the job id as a Java string. They are not virtual, and an override of
+ * AsyncJobId applies to the latter as well.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +68,7 @@
         /// finally, whether or not the constructor throws.
         /// </summary>
         [Register(".ctor", "(Ljava/lang/String;)V", "")]
-        public unsafe PollArg(string asyncJobId) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        public PollArg(string asyncJobId) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // This peer is already bound to a Java object, so creating another is skipped.
             if (Handle != IntPtr.Zero)
@@ -75,19 +77,49 @@
             IntPtr nativeAsyncJobId = JNIEnv.NewString(asyncJobId);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeAsyncJobId);
-                // The object is allocated, bound with SetHandle, and then constructed with the
-                // same argument block. For that reason args and nativeAsyncJobId must stay valid
-                // until FinishCreateInstance returns.
-                var instance = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;)V", GetType(), args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;)V", this, args);
+                CreateJavaPeer(nativeAsyncJobId);
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeAsyncJobId);
             }
+        }
+
+        /// <summary>
+        /// Backs FromJavaString. It stays private so that a null literal passed to new PollArg
+        /// keeps resolving to the managed string constructor.
+        /// </summary>
+        PollArg(Java.Lang.String asyncJobId) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            CreateJavaPeer(asyncJobId == null ? IntPtr.Zero : asyncJobId.Handle);
+            // Only the raw handle was passed on, so the wrapper is kept alive until the Java
+            // constructor has returned.
+            GC.KeepAlive(asyncJobId);
+        }
+
+        /// <summary>
+        /// Creates a PollArg from a job id that is already a Java string. The string goes to the
+        /// Java constructor as it is, and the caller keeps ownership of it.
+        /// </summary>
+        public static PollArg FromJavaString(Java.Lang.String asyncJobId)
+        {
+            return new PollArg(asyncJobId);
+        }
+
+        /// <summary>
+        /// Creates and binds the Java object for both constructors. nativeAsyncJobId is borrowed,
+        /// so releasing it is left to the calling constructor.
+        /// </summary>
+        unsafe void CreateJavaPeer(IntPtr nativeAsyncJobId)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(nativeAsyncJobId);
+            // The object is allocated, bound with SetHandle, and then constructed with the
+            // same argument block. For that reason args and nativeAsyncJobId must stay valid
+            // until FinishCreateInstance returns.
+            var instance = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;)V", GetType(), args);
+            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;)V", this, args);
         }
 
         /// <summary>
@@ -118,10 +150,29 @@
             get
             {
                 // Dispatches through the Java method getAsyncJobId. The returned local reference
-                // is copied into a managed string and released.
+                // is copied into a managed string and released. GetAsyncJobIdAsJavaString avoids
+                // that copy.
                 var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getAsyncJobId.()Ljava/lang/String;", this, null);
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// Returns the job id as a Java string, for callers that pass it on to other Java code.
+        /// An AsyncJobId override in a managed subclass still decides the value.
+        /// </summary>
+        public unsafe Java.Lang.String GetAsyncJobIdAsJavaString()
+        {
+            // For a managed subclass the JNI call below would run the Java implementation and
+            // miss an override, so the value is read from the property and wrapped.
+            if (GetType() != ThresholdType)
+            {
+                string jobId = AsyncJobId;
+                return jobId == null ? null : new Java.Lang.String(jobId);
+            }
+
+            var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getAsyncJobId.()Ljava/lang/String;", this, null);
+            return Java.Lang.Object.GetObject<Java.Lang.String>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         /// <summary>
